Starting a fade while an earlier one is still animating, or showing a fixed fade value mid-animation, lets the earlier animation keep overwriting the newer value, so the fade can flicker or jump. This also happens when a fade is removed and quickly shown again. The most recent request should alone decide the fade value. Completion callbacks of replaced animations should keep firing as they do now.

The guard against late frames depends on a token, but the animation callback does not hold on to one. It reads `_cancellation.Token` from the field on every frame, and `ShowFadeAnimated` replaces that field with a fresh source each time without cancelling the old one. Frames of an older animation therefore check the newest token, which is not cancelled, and `UpdateFade` accepts them. The comment about `RemoveFade` holds only until the next start: cancelling marks the old source, but a restart swaps in a live one and the old frames pass again. The side menu views start a fade from 0 and call `RemoveFade` on the same layer, so a quick close and reopen can plausibly reach this.

Suppose one animation runs from 0 to 0.8 and a second is started from 0.4 to 0. If a frame of the first then arrives with 0.6, the present lambda looks up the second source's token, finds no cancellation and sets `Fade` to 0.6, against the direction of the new animation. With a token captured per animation, that frame sees its own cancelled token and the value stays where the second animation put it. Similarly, `ShowFade(1)` during an animation sets 1 today, and the next frame carrying 0.5 overwrites it. Once `ShowFade` cancels the running animation, the value stays at 1.

Both halves are needed: capturing the token without cancelling the previous source would leave the old animation running on a valid token, and cancelling without capturing would still let old frames read the new one. `ShowFadeAnimated` currently sets its start value through `ShowFade`, which would now cancel the source it has just created. I therefore move setting the value and attaching the node into a private helper that both methods use, leaving cancellation to the public entry points. Stopping the animator itself would be another route, but the token is already this class's way to discard frames, and stopping could affect completion callbacks.

Those callbacks deserve care. `onDone` is passed to the animator unchanged and is not tied to the token, so a replaced animation still reports completion whenever the animator invokes it. Suppressing it could leave someone awaiting the asynchronous variant forever. The replaced source is also disposed when a new animation starts; an old callback only asks its captured token whether cancellation was requested, which remains safe after the source is disposed. The first start has no previous source, so cancelling is null-conditional and disposal goes through `DisposeIfNotNull`.

Tests should feed frames from two overlapping animations and assert that only the second changes the value, then repeat this with a removal between the two starts. Another should call `ShowFade` mid-animation and check that a later frame leaves the fixed value alone. A last one should confirm that the first animation's `onDone` still runs. Whether the animator already drops an earlier run when a new one begins still has to be checked; it probably does not, and the new guard is harmless if it does.

@@ -47,25 +47,27 @@
 
         public void ShowFade(float fadeCoeficient)
         {
-            _fade.Fade = fadeCoeficient;
-
-            if (!_container.Children.Contains(_fade))
-            {
-                _container.AddChild(_fade);
-            }
+            // A fixed value takes over from a running animation, whose later frames are ignored.
+            _cancellation?.Cancel();
+            ApplyFade(fadeCoeficient);
         }
 
         public void ShowFadeAnimated(float fadeCoeficientFrom, float fadeCoeficientTo, float duration,
             Func<float, float> timeFunc = null, Action onDone = null)
         {
-            // The lambda below reads this field on every frame, so cancelling the current source
-            // through RemoveFade makes UpdateFade ignore later frames.
+            // Keeps the previous animation, if any, from writing over the one started here.
+            _cancellation?.Cancel();
+            _cancellation.DisposeIfNotNull();
             _cancellation = new CancellationTokenSource();
+
+            // Captured once, so every animation keeps its own token after the field is replaced.
+            var cancellationToken = _cancellation.Token;
+
             // Adds the node with its start value before the first animation frame arrives.
-            ShowFade(fadeCoeficientFrom);
+            ApplyFade(fadeCoeficientFrom);
 
             _fadeAnimator.LinearInterpolationWithDone(duration, fadeCoeficientFrom, fadeCoeficientTo,
-                f => UpdateFade(f, _cancellation.Token), timeFunc, onDone);
+                f => UpdateFade(f, cancellationToken), timeFunc, onDone);
         }
 
         public Task ShowFadeAnimatedAsync(float fadeCoeficientFrom, float fadeCoeficientTo, float duration)
@@ -100,10 +102,20 @@
             base.Dispose(disposing);
         }
 
+        private void ApplyFade(float value)
+        {
+            _fade.Fade = value;
+
+            if (!_container.Children.Contains(_fade))
+            {
+                _container.AddChild(_fade);
+            }
+        }
+
         private void UpdateFade(float value, CancellationToken cancellationToken)
         {
-            // Skips frames delivered after RemoveFade cancelled the token, so a finished fade is
-            // not reapplied to a detached node.
+            // Skips frames of an animation that was removed or replaced by a newer fade, so they
+            // neither touch a detached node nor overwrite the newer value.
             if (!cancellationToken.IsCancellationRequested)
             {
                 _fade.Fade = value;
